The shared popup on the friends list is awkward to use. While it is open for one friend, tapping another row only closes it, so a second tap is needed. It also relies on the first touch: a mouse click has none, and with two fingers down it can open in the wrong spot. Near a screen edge, part of it can fall outside the view.

Tapping another friend should bring the popup straight to that friend, at the point pressed by finger or mouse, and fully visible whenever it fits. Tapping the same friend again should still close it. Designers should be able to tune its offset from the press and its gap to the screen edges in the Inspector.

The row's click handler stores `curData` as `CurFriend` and then looks at one thing only: whether `tanc` is active. If it is, the popup closes; otherwise it opens. That works for a popup with a single owner, but the popup is passed in to the row and is shared between rows, so "it is open" does not mean "it is open for me".

Take two friends, A and B, with the popup closed. A tap on A sets `CurFriend` to A and opens the popup. A tap on B sets `CurFriend` to B, finds `tanc.activeSelf` true and hides the popup. The manager now holds B and nothing is on screen. Only a second tap on B opens it. What I want is A, then B, with the popup standing at B after the second tap.

So the missing fact is which row opened the popup. I keep it in a private static `tanchuOwner`, because every row needs the same answer and the rows have no other shared place of their own. The close branch then requires both `tanc.activeSelf` and `tanchuOwner == this`. If something else closes the popup, `activeSelf` is false and the next tap opens it again, so a stale owner does no harm.

I consider comparing the manager's `CurFriend` with `curData` instead. The handler assigns `CurFriend` just before the check, so I would have to read it earlier, and other code may well set it for its own reasons. The owner field says exactly what I mean and depends on nothing outside the row.

When the popup goes from A to B it is already active, and calling `SetActive(true)` on an active object does nothing. If the popup fills itself when it is enabled, which is probable, it would keep showing A's details at B's position. I therefore hide it and show it again in the open branch. For a popup that is already hidden, the first call has no effect. What the popup does when it is disabled still has to be checked: it must not clear `CurFriend`, since that is set before this point.

The second weakness is the position. The handler calls `Input.GetTouch(0)` without asking whether there is a touch. With a mouse, in the editor or a desktop player, `touchCount` is 0 and the call throws. By then `tanc.SetActive(true)` has already run, so the popup appears wherever it last stood. Falling back to `Input.mousePosition` covers that case with plain Unity input.

With several fingers down, index 0 is not necessarily the finger that tapped. If one finger rests on the screen at (200, 300) and another taps a row at (700, 400), the present code can place the popup at (200, 300). A click arrives on release, so I look for a touch whose phase is `TouchPhase.Ended` and use its position, which gives (700, 400). If no touch is in that phase, I use touch 0 as today. NGUI also tracks the event position itself, but the name of that member differs between its releases, so I stay with `Input`.

The third weakness is the screen edge. The popup's origin goes exactly on the press point, whatever its size. Suppose the screen is 1280 pixels wide and the popup's widgets extend 300 pixels to the right of its origin. A tap at x = 1150 makes it span 1150 to 1450, so 170 pixels are lost. With a margin of 10, the right limit is 1270, the shift is 1270 minus 1450, or -180, and the popup spans 970 to 1270. A tap at x = 500 spans 500 to 800, needs no shift and stays where it is.

To find that span I place the popup first, take `NGUIMath.CalculateAbsoluteWidgetBounds`, and project both corners back through the same UI camera. Measuring the real widgets is better than asking designers to type in a width and height, which would go wrong as soon as the art changes. The measurement has to come after activation, because inactive widgets are not counted. The rows already build on NGUI widgets, so this brings in no new library.

A popup that is larger than the space between the margins cannot be made to fit. I could centre it, but its bounds may include a full-screen backdrop that catches outside taps, and centring would then ignore the press point completely. So `GetTanchuShift` returns 0 when the span exceeds the room on that axis, and the popup stays where it is placed today. Each axis is judged alone, so a very tall popup is still kept inside horizontally.

Two Inspector values go with this. `tanchuOffset` is in screen pixels and defaults to zero, so the popup's origin still meets the press point unless a designer wants it clear of the finger. `tanchuMargin` defaults to 10 pixels. Existing prefabs have no stored value for either field, so Unity gives them these defaults. The offset is applied before the edge check, so an offset can never be what pushes a fitting popup out of view.

`OnDestroy` hides the popup whichever row opened it, and I leave that alone, since the popup may hang below the row that is going away. I only clear `tanchuOwner` there, because a hidden popup belongs to nobody, and so the static field does not hold on to a destroyed row. If two windows each had their own popup open at once, the single field would remember only the latest row; a tap on the earlier row would then reopen its popup instead of closing it. That seems acceptable for a popup that shows one friend at a time.

No public member changes its name or signature. `MyFriendsWnd` keeps its rows in a dictionary of `MyFriendItem`, and the window test clicks `friendsObj` on the first row and expects the click to be handled; both should work as before. `CurFriend` is still assigned on every row click, including the one that closes the popup.

Tests should pin down the sequence first: tap A opens, tap B leaves the popup active with `CurFriend` equal to B, and a second tap on B closes it. Next comes closing the popup from outside and tapping the same row, which must open it at once. A click with no touches must not throw. For placement, the useful cases are a press near each edge, one in the middle that must not move, and a popup wider than the screen that must stay at the press point.

@@ -3,8 +3,10 @@
  * FriendsSetData fills a camp-coloured name, level, praise count, GS, VIP and icon. It shows
  * online state by greying the icon and swapping the scene label for an offline marker. It greys
  * the praise image when FriendsPraise is set. It also decides, from a daily cap minus MyPraiseNum,
- * whether the praise button may send. A row click stores the friend as CurFriend and toggles the
- * shared popup at the touch point. OnDestroy hides the popup and moves it up the hierarchy.
+ * whether the praise button may send. A row click stores the friend as CurFriend and opens the
+ * shared popup at the press point, shifted where needed so that it stays on the screen. A click on
+ * another row brings the open popup to that row; a second click on the same row closes it.
+ * OnDestroy hides the popup and moves it up the hierarchy.
  */
 using UnityEngine;
 //我的好友单条单元
@@ -70,6 +72,17 @@
     /// 点击弹出
     /// </summary>
     public GameObject tanchu;
+    /// <summary>
+    /// 弹出框相对点击位置的偏移(屏幕像素)
+    /// Added to the press point before the popup is placed. Zero puts the popup's origin exactly on
+    /// the press point; a positive y moves it up, away from the finger.
+    /// </summary>
+    public Vector2 tanchuOffset = Vector2.zero;
+    /// <summary>
+    /// 弹出框与屏幕边缘的最小距离(屏幕像素)
+    /// Gap kept between the popup and each screen edge, as long as the popup fits.
+    /// </summary>
+    public float tanchuMargin = 10f;
 
     /// <summary>
     /// friend可点赞
@@ -79,6 +92,13 @@
     /// 数据
     /// </summary>
     MyFriendsInfo curData;
+    /// <summary>
+    /// 当前打开弹出框的那一条
+    /// The row that last opened the shared popup. It is static because all rows share the popup and
+    /// each has to know whether the open popup is its own. It only counts while the popup is
+    /// active, since other code may close the popup without telling the row.
+    /// </summary>
+    private static MyFriendItem tanchuOwner;
     /// <summary>
     /// Daily cap used by FriendsSetData. Example: MyPraiseNum 7 leaves 3, so praise is allowed;
     /// MyPraiseNum 10 leaves 0, so it is blocked.
@@ -260,20 +280,22 @@
                 // CurFriend is set before the toggle, so the popup can read the friend it belongs
                 // to.
                 GameCenter.newMyFriendMng.CurFriend = curData;
-                if (tanc.activeSelf)
+                // Only the row that opened the popup closes it; any other row takes it over.
+                if (tanc.activeSelf && tanchuOwner == this)
                 {
                     tanc.SetActive(false);
+                    tanchuOwner = null;
                 }
                 else
                 {
+                    tanchuOwner = this;
+                    // Hiding first makes a popup that is open for another friend go through its
+                    // enable step again, so it does not keep showing the previous friend.
+                    tanc.SetActive(false);
                     tanc.SetActive(true);
                    
-                    Vector3 po;
-                    // Uses the first touch's screen position, turned into a world point through
-                    // the UI camera with z 0, to place the popup where the player tapped.
-                    Vector2 pos = Input.GetTouch(0).position;
-                    po = GameCenter.cameraMng.uiCamera.ScreenToWorldPoint(new Vector3( pos.x, pos.y, 0 ) );
-                    tanc.transform.position  = po;
+                    // Placed after activation, because inactive widgets have no bounds to measure.
+                    PlaceTanchu(tanc, GetPressPosition() + tanchuOffset);
                        
                         
                 }
@@ -302,6 +324,76 @@
 
 
     /// <summary>
+    /// 取得点击的屏幕位置
+    /// A click arrives when the finger is lifted, so the touch that has just ended is the one that
+    /// pressed the row. Without any touch the click came from the mouse.
+    /// </summary>
+    private Vector2 GetPressPosition()
+    {
+        if (Input.touchCount == 0)
+        {
+            return Input.mousePosition;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended)
+            {
+                return touch.position;
+            }
+        }
+        return Input.GetTouch(0).position;
+    }
+
+    /// <summary>
+    /// 把弹出框放到指定的屏幕位置,并保证不超出屏幕
+    /// </summary>
+    /// <param name="tanc">The popup; it must be active.</param>
+    /// <param name="pos">Wanted position of the popup's origin in screen pixels.</param>
+    private void PlaceTanchu(GameObject tanc, Vector2 pos)
+    {
+        Camera uiCam = GameCenter.cameraMng.uiCamera;
+        // The screen point is turned into a world point through the UI camera with z 0.
+        tanc.transform.position = uiCam.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 0));
+
+        // The popup is measured where it now stands, then moved by the part that sticks out.
+        Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(tanc.transform);
+        Vector3 min = uiCam.WorldToScreenPoint(bounds.min);
+        Vector3 max = uiCam.WorldToScreenPoint(bounds.max);
+        float shiftX = GetTanchuShift(min.x, max.x, Screen.width);
+        float shiftY = GetTanchuShift(min.y, max.y, Screen.height);
+        if (shiftX != 0f || shiftY != 0f)
+        {
+            tanc.transform.position = uiCam.ScreenToWorldPoint(new Vector3(pos.x + shiftX, pos.y + shiftY, 0));
+        }
+    }
+
+    /// <summary>
+    /// 计算弹出框在一个轴上需要移动的像素
+    /// Example: size 1280 and margin 10, a popup from 1150 to 1450 gives -180, so it ends at 1270.
+    /// </summary>
+    private float GetTanchuShift(float min, float max, float size)
+    {
+        float low = tanchuMargin;
+        float high = size - tanchuMargin;
+        // A popup that cannot fit (for example one with a full-screen backdrop) stays at the
+        // press point.
+        if (max - min > high - low)
+        {
+            return 0f;
+        }
+        if (min < low)
+        {
+            return low - min;
+        }
+        if (max > high)
+        {
+            return high - max;
+        }
+        return 0f;
+    }
+
+    /// <summary>
     /// Before the row is destroyed, the shared popup is hidden and moved under the row's
     /// great-grandparent. With worldPositionStays false, it no longer hangs below this row.
     /// </summary>
@@ -310,6 +402,8 @@
         if (tanchu != null)
         {
             tanchu.SetActive(false);
+            // A hidden popup belongs to no row, whichever row had opened it.
+            tanchuOwner = null;
             Transform p = this.transform.parent.parent.parent;
             if (p != null)
             {
